The VIP recharge dialog doesn't check that a card number was actually supplied. If it opens with an empty, blank or null card number, the user can still enter an amount, confirm a prompt that shows "[]", and send a recharge request for no card at all. The dialog should make clear that no card is selected and should never submit a recharge without a real card number.

The form gets its card number from the public field CardNO, which callers set before showing it. The list form passes its current card selection. The Load handler only copies CardNO into lblCardNo. btnOk_Click checks just one input, that nudAmount.Value is greater than zero. After that comes the Yes/No confirmation, and then ProxyTDefVipManager().Recharge is called with CardNO exactly as it stands. Nothing checks the card number itself.

Take CardNO = "" and an amount of 50. Today the label is blank and the prompt reads "确定为卡[]充值" followed by 50 in currency format. If the user answers Yes, Recharge("", 50, …) goes to the service. A string of spaces behaves the same way. A null, which a caller could assign to the field, is passed straight through. The best case is a failure the user can't make sense of. The worst case is that the server creates or credits a bogus record.

I want two layers, and both hang on one small helper that decides whether the card number is usable: not null, and not empty after trimming. In Load, when there is no usable number, the label shows "(未选择卡)" instead of nothing, and btnOk, nudAmount and txtMemo are disabled. The user sees right away that this dialog can't do anything and can only cancel. The Cancel button keeps working because it relies on DialogResult.Cancel and CancelButton. In btnOk_Click, the same helper runs first, before the amount check, and shows a message and returns if the number is missing. CardNO is a public field and could be changed after Load, so the click path shouldn't depend only on the disabled button. With the input controls disabled, the amount prompt would also be the wrong message to show. For CardNO = "", the new behaviour is a disabled recharge button and no Recharge call at all.

I'm leaving the value that is sent alone. A non-blank card number still reaches Recharge unchanged, with no trimming, so valid card numbers behave exactly as they do now. Whether stray whitespace around real numbers should be normalised is a separate question. I considered having the list form refuse to open the dialog when nothing is selected. That only protects one caller, though, and it's this dialog that issues the recharge, so the check belongs here.

The path already exercised elsewhere has to stay the same. With a real card number set, an amount of 50 and a memo, the controls stay enabled and btnOk_Click runs the same amount check, prompt and Recharge call as before. A test should pin down two things. With a valid number, that flow still ends in OK. With CardNO left empty or set to "   ", btnOk is disabled after Load and Recharge is never reached.

@@ -34,13 +34,35 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// 是否指定了有效卡号（非空且不全是空白）
+		/// </summary>
+		private bool HasCardNo()
+		{
+			return CardNO != null && CardNO.Trim().Length > 0;
+		}
+
 		private void VIPChongForm_Load(object sender, EventArgs e)
 		{
 			lblCardNo.Text = CardNO;
+			if (!HasCardNo())
+			{
+				// 没有卡号时不允许充值，只能取消
+				lblCardNo.Text = "(未选择卡)";
+				btnOk.Enabled = false;
+				nudAmount.Enabled = false;
+				txtMemo.Enabled = false;
+			}
 		}
 
 		private void btnOk_Click(object sender, EventArgs e)
 		{
+			// CardNO is a public field and may change after Load, so check it again here.
+			if (!HasCardNo())
+			{
+				MessageBox.Show(this, "没有指定要充值的卡号!", "提示");
+				return;
+			}
 			// Zero, the amount box's starting value, is rejected here.
 			if (nudAmount.Value <= 0)
 			{
